A labelled lookup field can only show its caption and the lookup itself. A page has no way to tell the user that the field is mandatory, give a short hint, or say why an entry was refused, so each page has to build that around the control.

Pages should be able to set Required, HelpText and ErrorText on the field. Required marks the caption while the field is enabled. The help text appears with the field, and an error text replaces it and makes the field recognisable as faulty. No checking happens here, and fields that set none of these must look the same as today.

The wrapper exists to put a caption around a lookup, and the caption is all it can say. The span with class input-label gets Label as its only text, followed by the input-background markup, and after the inner component closes the outer element closes as well. There is no point at which a page can hand in a word about the state of the field. A user who leaves a mandatory lookup empty learns nothing from the control itself.

A page can work around this today by putting an asterisk into Label or a colour class into Class. Both mix state into values meant for something else: the caption then has to be recomputed whenever the obligation changes, and a message has nowhere to go except a separate element next to the control. Since this component already owns the caption and the surrounding paragraph, it is the natural place for the mark and the message.

I want three parameters, Required, HelpText and ErrorText, all purely presentational. I considered letting the wrapper decide by itself whether a required field is empty, but I reject that. The bindings are served by the inner component, so the wrapper only knows what the parent last passed down. A page that fills the lookup through SetById and binds nothing could then be told that a filled field is empty. The page knows its own rules, so it supplies the text and the wrapper shows it.

Hooking into Blazor's form validation is another route, and the DataAnnotations import at the top hints at it. That would require every page to use an edit context, which I would have to check across the program, and it would be a much larger commitment than a caption needs. A plain string works with or without such a form, and a page that does validate through one can still pass the resulting message in.

The awkward part is the render tree. The caption text has sequence number 7, the markup right behind it has 8, and the reference capture sits at 31. The comment above BuildRenderTree warns against reordering or reusing these literals. A mark between 7 and 8 has no free number, and shifting everything behind it would touch the whole method for one asterisk. A region solves this: it takes the outer number 7 and has its own numbering inside, so BuildCaption can count from 0 without colliding with anything. The message goes after the component, where 32 is free, and uses a region too, so both optional parts follow the same pattern. The comment has to explain this, otherwise the zeros in the helpers look like exactly the reuse it forbids.

The mark goes in its own span with class input-required-mark rather than being glued to the label string, so that a stylesheet can colour it separately. It appears only when Required and Enabled are both true: a disabled field asks nothing of the user, and an asterisk there would be a demand that cannot be met. I deliberately leave ReadOnly out of the condition, because a lookup that refuses typing can probably still be filled through its search button. The obligation would remain real in that case.

ErrorText takes precedence over HelpText. Showing both would make the field grow and push the useful sentence into second place, so at most one message element exists at a time. The two branches use different sequence numbers, 0 to 3 and 4 to 6, which makes Blazor treat them as different elements. That matters because the error element carries role alert, and assistive technology announces an alert most reliably when the element is newly inserted rather than altered in place.

Take a field with Label "Warehouse" and Class "wide". Under the present lines the paragraph has class "label-input wide", the caption reads "Warehouse", and nothing follows the lookup. With Required true, the field enabled and ErrorText "Choose a warehouse", the paragraph gets "label-input label-input-error wide", the caption reads "Warehouse *", and a div with the error text stands after the lookup. If the page then clears ErrorText and has HelpText "Search by code or name", the class goes back to "label-input wide" and the help sentence takes the place of the error.

A field that sets none of the three must render as before. The conditional piece in the class attribute is then an empty string, so the value is still "label-input " plus Class, including the trailing space when Class is empty. The caption region holds only the Label text, and the message region is empty. Regions produce no elements of their own, so the resulting markup is the same. Texts consisting only of blanks count as absent, which spares a page from showing an empty red line when it formats a message out of nothing.

The delivery note pages and the extended item dialog hold references to this component and call SetById and SetByObject on them. Those methods keep their signatures and bodies, and the new parameters are optional, so those pages need no change. One consequence I accept is that the message lies inside the paragraph that carries the click handler, so a click on it counts as a click on the field, just as a click on the caption already does.

The new class names need rules in whichever stylesheet defines label-input, and that is a follow-up outside this component. Without them the feature still works in plain form: the asterisk is text in the caption, and the message is a block element after the lookup. If the paragraph is laid out as a flex row, the message would sit beside the field instead of under it, so the layout still has to be checked. That is why the parameter descriptions say "after the field" and not "below".

A component test should pin four things: the unchanged markup when nothing is set, the mark appearing for Required and vanishing once Enabled is false, the error replacing the help text and bringing its class and role, and the return to the help text when the error is cleared. A blank ErrorText together with a real HelpText deserves a case as well, because it proves that the blank check guards the class and the message alike. Both read HasError, so they cannot drift apart.

@@ -5,6 +5,8 @@
  * served by the inner component rather than by state held here. The inner instance is captured as
  * a reference while rendering, and the public SetById, SetByObject and Focus methods delegate to
  * it. Before the first render they do nothing and return a completed task.
+ * The required mark and the help or error text are drawn by this wrapper and are not passed on to
+ * the inner component.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,28 @@
     [Parameter]
     public string? Label { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Marks the caption with an asterisk to tell the user that the field has to be filled in.
+    /// Nothing is checked here; the page still decides whether an entry is acceptable. A disabled
+    /// field shows no mark, because the user cannot act on it.
+    /// </summary>
+    [Parameter]
+    public bool Required { get; set; } = false;
+
+    /// <summary>
+    /// Short guidance shown after the field. It is hidden while ErrorText is set, so at most one
+    /// message accompanies the field.
+    /// </summary>
+    [Parameter]
+    public string? HelpText { get; set; }
+
+    /// <summary>
+    /// Message shown after the field when the page refuses the entry. While it is set, the
+    /// paragraph also carries the label-input-error class. Null or blank means no error.
+    /// </summary>
+    [Parameter]
+    public string? ErrorText { get; set; }
+
     [Parameter]
     public string? Class { get; set; } = string.Empty;
 
@@ -128,9 +152,51 @@
 
     public Task Focus() => SAutoComplete?.FocusAsync() ?? Task.CompletedTask;
 
+    private bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
+
+    /// <summary>
+    /// Writes the label text and, for a required field that is enabled, the mark behind it.
+    /// </summary>
+    private void BuildCaption(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, Label);
+
+        if (Required && Enabled)
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "input-required-mark");
+            builder.AddContent(3, " *");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the error text or, without an error, the help text. The branches use different
+    /// numbers so that an error is inserted as a new element, which screen readers announce.
+    /// </summary>
+    private void BuildMessage(RenderTreeBuilder builder)
+    {
+        if (HasError)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-message input-message-error");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, ErrorText);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrWhiteSpace(HelpText))
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "input-message");
+            builder.AddContent(6, HelpText);
+            builder.CloseElement();
+        }
+    }
+
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match each element and parameter
     /// across renders. Reordering or reusing them would make it rebuild or mismatch nodes.
+    /// The caption and the message are regions, which have their own numbering starting at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -138,13 +204,16 @@
         builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFieldClick));
         // A null or empty Class still leaves the base label-input class, followed by a trailing
         // space.
-        builder.AddAttribute(2, "class", "label-input " + Class);
+        // An error puts its own class in between, so the Class of the page still comes last.
+        builder.AddAttribute(2, "class", "label-input " + (HasError ? "label-input-error " : string.Empty) + Class);
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "input-label-container");
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "input-label " + LabelClass);
-        builder.AddContent(7, Label);
+        builder.OpenRegion(7);
+        BuildCaption(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(8, "\r\n            <div class=\"input-background\"></div>");
         builder.CloseElement();
         builder.CloseElement();
@@ -178,6 +247,10 @@
         builder.AddComponentReferenceCapture(31, component => SAutoComplete = (SAutoComplete<T>)component);
         builder.CloseComponent();
 
+        builder.OpenRegion(32);
+        BuildMessage(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
     }
 }
